Scene tests cannot script player input while tracing a state machine. Trace only steps frames and records the active state, so a test that needs a HUD button pressed at frame 3 of a 10-frame run has to split the trace or write its own frame loop. Those hand-written loops are easy to get off by one. Tests should be able to give, up front, what happens before given frames, both for traces and for plain stepping. A script that acts on a frame the run never reaches should fail loudly rather than be silently ignored.

Today Trace(machine, frames) builds its string by running Step() once per frame and appending Current(machine) after each. That works for behaviour that unfolds on its own. The interesting cases in these tests are about input, though. ControlButton makes a HUD button wired to the player's control, and the behaviour tests compare machines against what the player pressed and when. Nothing in the helper lets a test act between frames of a trace. A test either traces a few frames, presses, then traces again and concatenates the strings, or it drops Trace and writes its own loop around Step and Current. The behaviour tests already do the second in at least one place, filtering machines by Current inside a per-frame loop.

Both workarounds put frame arithmetic into each test. The exact frame an input lands on is often the thing being tested, for example whether an attack rule fires on the frame of the press or the one after. So it is worth having one place that says when input happens relative to a step.

I want a small object a test fills in before the run: at frame N, do this. Trace and a plain stepping helper would accept it. I'm calling it Timeline and nesting it in SceneTest, next to the private State class, because only tests deriving from this base use it. It keeps a SortedDictionary from frame number to a list of actions. Several actions may share a frame and run in the order they were added, which matters when a test presses two buttons in the same frame. At(frame, action) adds an entry and returns the timeline so calls chain. Press(frame, button) is the common case, clicking a control button before that frame.

The delegate type needs care. The file imports both System and Fenralor.Utils.Services, and the latter has its own Action type, the one State derives from. A bare Action in a signature would be ambiguous, so I write System.Action throughout, which matches how the file already qualifies the other one in full.

The frame numbering has to match Trace's output. The nth character of a trace string, counting from 0, is the state after the nth Step. I run the actions for frame i just before Step for frame i. An action at frame 0 then acts before the first step, and its effect can show up as early as the first character. Suppose a rule that moves from state 0 to 1 on a heavy attack input. Today Trace(machine, 3) on an idle player reads "000". With a timeline pressing the heavy button at frame 1, nothing happens at frame 0, the press lands before the second step, and the trace would probably read "011" if the rule reacts within that frame. If the rule needs one more frame, the trace shows exactly that, and that is the point of such a test.

Compatibility: the existing call shape Trace(machine, 2) must keep compiling and keep giving the same string, since the score tests assert "00" on it. I add the timeline as an optional trailing parameter defaulting to null. I don't add a separate overload, because two overloads differing only by an optional argument invite ambiguity. With null, the loop body does timeline?.Run(i), which does nothing, then Step() and Current(machine) as before, so the old output is unchanged.

Pressing a button is a method of its own, Press(Button), placed right after ControlButton because the two belong together. It invokes the button's onClick, as a tap on the HUD would. PlayerControlButton probably listens to that event to forward its configured input to the player's control; that still has to be checked against the control button's code. If it turns out to react to pointer events instead, only this one helper changes. Tests calling Press(button) directly outside any timeline also get a clearer line than reaching into onClick.

Inside Timeline, the Press(int, Button) method hides the outer static Press(Button) for name lookup. C# stops at the first scope where it finds a method group called Press, so a bare Press(button) inside the nested class fails to resolve. I therefore call SceneTest.Press(button) explicitly, wrapped in a lambda so the conversion to System.Action doesn't depend on onClick's Invoke overloads.

Some tests need input but not a trace, for example a test that checks a flag on the animator after pressing. For these I add Play(timeline, frames, deltaTime), which loops the frames, runs the timeline's actions for each, and calls Step(1, deltaTime). It keeps Step's default delta of one sixtieth of a second. It does not replace Step, which stays as it is for every existing caller.

Misuse should fail rather than pass quietly. If a timeline schedules something at frame 12 and the trace is 10 frames long, that action never runs. A test asserting "nothing happened" would then pass for the wrong reason. So both Trace and Play first check the timeline's last scheduled frame against the frame count and throw an ArgumentException naming both numbers when the last frame is equal or greater. A timeline with no entries reports -1 as its last frame and always passes. At itself rejects negative frames with ArgumentOutOfRangeException, since frames count from 0 and a negative key could never be reached.

A timeline isn't consumed by running it. Run only looks up the frame, so the same timeline can drive two separate runs, such as one per fresh test setup, without being rebuilt. I keep Last and Run internal, which hides them outside this assembly but not from the tests in it.

I considered a string script, with characters per frame mapped to buttons, to mirror the trace strings. It reads nicely for buttons but can't express arbitrary actions, like toggling a GameObject or changing health mid-run, which combat tests probably want. The frame-to-action map covers both, and Press keeps the button case short.

A test of the helper itself should pin down three things. With no timeline, Trace gives the same string it does today. An action at frame k takes effect no earlier than the character at index k. A timeline whose last frame equals the frame count throws instead of running. The behaviour tests that press control buttons mid-trace are the natural first users, and their assertions can then state the expected trace in one string.

@@ -24,6 +24,48 @@
         {
         }
 
+        /// <summary>
+        /// What a test does before given frames of a run, as a player's input comes in then.
+        /// Frames count from 0, as the characters of a trace do; actions of one frame run in the
+        /// order they were added.
+        /// </summary>
+        protected sealed class Timeline
+        {
+            private readonly SortedDictionary<int, List<System.Action>> actions = new SortedDictionary<int, List<System.Action>>();
+
+            public Timeline At(int frame, System.Action action)
+            {
+                if (frame < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frame), frame, "Frames count from 0.");
+                }
+                if (!actions.TryGetValue(frame, out var list))
+                {
+                    actions[frame] = list = new List<System.Action>();
+                }
+                list.Add(action);
+                return this;
+            }
+
+            /// <summary>
+            /// Presses the HUD button before the frame.
+            /// </summary>
+            public Timeline Press(int frame, Button button)
+            {
+                return At(frame, () => SceneTest.Press(button));
+            }
+
+            internal int Last => actions.Count == 0 ? -1 : actions.Keys.Last();
+
+            internal void Run(int frame)
+            {
+                if (actions.TryGetValue(frame, out var list))
+                {
+                    list.ForEach(action => action());
+                }
+            }
+        }
+
         protected SceneTest()
         {
             Host.Reset();
@@ -148,11 +190,13 @@
         }
 
         /// <summary>
-        /// The machine's state after each of the frames.
-        /// </summary>
-        protected static string Trace(StateActivator machine, int frames)
-        {
-            return string.Concat(Enumerable.Range(0, frames).Select(i => { Step(); return Current(machine); }));
+        /// The machine's state after each of the frames; the timeline's actions for a frame run
+        /// just before it is stepped.
+        /// </summary>
+        protected static string Trace(StateActivator machine, int frames, Timeline timeline = null)
+        {
+            Check(timeline, frames);
+            return string.Concat(Enumerable.Range(0, frames).Select(i => { timeline?.Run(i); Step(); return Current(machine); }));
         }
 
         /// <summary>
@@ -165,6 +209,36 @@
             return button;
         }
 
+        /// <summary>
+        /// Presses the HUD button as a tap on it does.
+        /// </summary>
+        protected static void Press(Button button)
+        {
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Steps the frames, running the timeline's actions just before the frames they are set at.
+        /// </summary>
+        protected static void Play(Timeline timeline, int frames, float deltaTime = 1f / 60f)
+        {
+            Check(timeline, frames);
+            for (var i = 0; i < frames; i++)
+            {
+                timeline?.Run(i);
+                Step(1, deltaTime);
+            }
+        }
+
+        // A timeline acting past the run would leave its actions silently undone.
+        private static void Check(Timeline timeline, int frames)
+        {
+            if (timeline != null && timeline.Last >= frames)
+            {
+                throw new ArgumentException("The timeline acts at frame " + timeline.Last + ", past the " + frames + " frames played.", nameof(timeline));
+            }
+        }
+
         protected static void Step(int frames = 1, float deltaTime = 1f / 60f)
         {
             for (var i = 0; i < frames; i++)
